The cooldown button looks the same from the first second of its countdown to the last. The overlay drains and the label counts, but nothing stands out when the battle mozun is about to expire, so a player busy with the fight easily misses it. Let designers choose, per button, a closing stretch of the countdown in which the overlay and the label change to a colour of their choice. Normal colours must return when the countdown ends, is reset or starts again. Buttons that do not opt in must look exactly as they do now.

Each frame of a running countdown adds `Time.deltaTime` to `m_elapsed` and sets the sprite's fill to the fraction of time left. The optional label gets the remaining time. Both signals change gradually, and the only moment that says the end is near is the label's switch to tenths for the last second. The fill is also relative: one tenth of the sprite is half a second of a 5-second countdown but three seconds of a 30-second one, so the player cannot read urgency from it without knowing the length.

The script already holds both numbers the cue depends on, so it belongs here. I make the length of the closing stretch an absolute number of seconds, not a share of the duration, because "two seconds left" means the same thing on every button. `m_warnTime` is a public field next to the existing sprite and label references, so it can be set per button in the inspector, and `m_warnColor` sits beside it. With `m_warnTime` at zero the condition is never true and no colour is ever touched, which keeps existing buttons as they are.

The obvious place for the tint is the branch that advances the time, but then the frame that ends the countdown would need its own cleanup. I prefer one decision after both branches: the warning is on when the countdown is still running, the option is above zero and the time left is at most `m_warnTime`. When the countdown has just stopped, `m_rotate` is false and the same line puts the colours back. This also holds if a listener to the end-of-countdown broadcast starts a new countdown at once, since the condition reads the state as it stands after that call.

Take a 5-second countdown with `m_warnTime` at 2. At 2.9 seconds elapsed there are 2.1 left and the colours are normal, today and afterwards. At 3.5 seconds there are 1.5 left: the fill is 0.3 either way, but today the sprite keeps its usual colour, while with the option it takes the red, green and blue of `m_warnColor`. With `m_warnTime` at 0, the same 1.5 seconds left gives no tint. The explicit test for a value above zero matters, because the last increment can overshoot and leave a slightly negative remainder, which would otherwise count as at most zero and flash the tint for a frame.

The normal colours have to come from somewhere. Hard-coding them would override whatever the scene gives the label, so `SetWarning` reads each widget's colour as the warning begins and writes it back as it ends. It returns early when the state does not change. Without that, the second warning frame would store the tint as the normal colour and the button would stay tinted for good. Each widget keeps its own alpha, so a see-through overlay does not suddenly cover the icon beneath it.

Two other paths can leave the warning phase. `StartRotate` can be called while a countdown is in its last seconds, and with a zero or negative value it simply stops the rotation, after which the per-frame code no longer gets a chance to clean up. It therefore clears the warning before looking at its argument. `Reset` stops the countdown too, and `DHMagicSystem` calls it through `battleChange`, so it needs the same cleanup or the tint would outlive the countdown.

A countdown shorter than `m_warnTime` is in the warning phase from its first updated frame. I think that is right, because the player really does have that little time, and clamping would only make the setting harder to predict.

A test should pin down the boundary, with exactly `m_warnTime` seconds left counting as warning, and that an option of zero never changes a colour. It should also check that both original colours return after a natural end, after `Reset` and after `StartRotate` during the warning, including `StartRotate(0f)`. Running two countdowns in a row would catch a stored tint. A button without a label should still tint its sprite.

@@ -1,7 +1,8 @@
 /*
  * Drives a cooldown button. A click asks DHMagicSystem to create the battle mozun and, if that
  * succeeds, starts a countdown lasting attackMozun.time seconds. Each frame, Update drains the
- * filled sprite from full to empty and writes the remaining time to an optional label. When time
+ * filled sprite from full to empty and writes the remaining time to an optional label. During the
+ * last m_warnTime seconds both are tinted with m_warnColor, if m_warnTime is above zero. When time
  * runs out, it deactivates the GameObject and broadcasts MozunBattleMessage "over" with the
  * player's cid. Awake also stores this instance in DHMagicSystem.battleChange.
  */
@@ -13,6 +14,13 @@
 	private float m_duration = 0f;
 	private bool m_rotate = false;
 	public UILabel m_cdLabel;
+	// Length in seconds of the warning phase that closes a countdown; 0 turns it off.
+	public float m_warnTime = 0f;
+	// Tint for the warning phase. Its alpha is ignored: sprite and label keep their own.
+	public Color m_warnColor = Color.red;
+	private bool m_warning = false;
+	private Color m_spriteColor = Color.white;
+	private Color m_labelColor = Color.white;
 
 	void Awake()
 	{
@@ -56,6 +64,9 @@
                 m_filledSprite.fillAmount = 1f - m_elapsed / m_duration;
             }
 
+            // Once the countdown has ended, m_rotate is false and the normal colours come back.
+            SetWarning(m_rotate && m_warnTime > 0f && m_duration - m_elapsed <= m_warnTime);
+
             if (m_cdLabel != null)
             {
                 // 公式有一定瞬时性，在针对cd即将转完时的，帧差距导致的显示偏差
@@ -79,6 +90,9 @@
 
     public void StartRotate(float coolDown)
     {
+        // A restart may cut off a warning phase, so go back to the normal colours first.
+        SetWarning(false);
+
         // A zero or negative cooldown leaves the button idle and keeps the old elapsed and
         // duration values.
         if (coolDown > 0f)
@@ -92,12 +106,46 @@
         }
     }
 
+    private void SetWarning(bool warn)
+    {
+        // Only a change of state may pass, or the tint would be stored as the normal colour.
+        if (m_warning == warn)
+        {
+            return;
+        }
+        m_warning = warn;
+
+        if (m_filledSprite != null)
+        {
+            if (warn)
+            {
+                m_spriteColor = m_filledSprite.color;
+            }
+            m_filledSprite.color = warn ? WarnTint(m_spriteColor.a) : m_spriteColor;
+        }
+
+        if (m_cdLabel != null)
+        {
+            if (warn)
+            {
+                m_labelColor = m_cdLabel.color;
+            }
+            m_cdLabel.color = warn ? WarnTint(m_labelColor.a) : m_labelColor;
+        }
+    }
+
+    private Color WarnTint(float alpha)
+    {
+        return new Color(m_warnColor.r, m_warnColor.g, m_warnColor.b, alpha);
+    }
+
     public void Reset()
     {
         // Reset stops the countdown without deactivating the object or broadcasting; it does
         // nothing at all when there is no sprite.
         if (m_filledSprite != null)
         {
+            SetWarning(false);
             m_rotate = false;
             m_elapsed = 0f;
             m_filledSprite.fillAmount = 0f;
